The tutorial notices are meant to appear for only a few runs, but the run counts are never written to disk when they change. On mobile, where the game is often closed by killing the app rather than by a clean quit, the counts can be lost. The same notices then keep coming back on every launch. Each count should be kept as soon as it is raised.

Each of the seven public methods follows the same pattern. It returns early if its per-instance flag is set. Otherwise it reads a count from PlayerPrefs, and if the count is under the limit it activates the notice, sets the flag and stores the count plus one with PlayerPrefs.SetInt. Nothing ever calls PlayerPrefs.Save. In Unity, SetInt only changes the in-memory preferences, which are flushed to disk on a normal application quit. When the process is killed, as happens routinely on phones when the user swipes the app away, or when the game crashes, the raised count is probably never written. The whole point of the class, capping each notice at three or two runs, then silently fails.

Take a fresh install. NoticeSkill reads 0 and shows the skill notice. The count 1 is held in memory, and the app is then killed. On the next launch GetInt("NoticeSkill") returns 0 again, so the notice shows again. This can repeat without end, and the limit of 3 is never reached. With the fix, the count is saved the moment it becomes 1. After three such runs the stored value is 3, n < 3 is false, and the notice stays hidden even if every run ended in a kill.

The simplest patch would add a PlayerPrefs.Save() call in each of the seven methods. But the seven bodies are already hand-copied and have drifted: NoticeSkill activates before setting its flag, and the others do it the other way round. An eighth statement copied seven times is easy to miss in one place, especially when a new notice is added later. I would rather move the check, show, count and save sequence into one private helper that takes the flag by ref, the notice object, the key and the limit. Each public method then reduces to a single call. The public method names, the public fields the panel builder assigns, the PlayerPrefs keys and the limits (3 for the skill notice, 2 for the rest) all stay exactly as they are. So existing saved counts keep working, and the setup code that wires the notices needs no change. The only ordering difference is that NoticeSkill now sets its flag before activating the object. That happens inside one call and is not observable by callers.

Saving writes to disk, which Unity warns can cause a small hitch. Here it happens at most once per notice per component lifetime, and only while the count is under the limit, so it is a handful of writes over the life of an install. The header comment should also say that counts are saved right away, since that is now part of the contract.

A test should pin down three things. First, a notice is shown on fresh component instances exactly as many times as its limit, and not after that. Second, a second call on the same instance neither shows nor raises the count. Third, the stored value is already raised right after the call, without relying on an application quit.

@@ -1,7 +1,8 @@
 /*
  * Shows each tutorial notice at most once per component lifetime and only for a limited number of
  * runs. The limit is counted in PlayerPrefs: three for the skill notice and two for each of the
- * others.
+ * others. Each count is saved to disk as soon as it is raised, so a run that ends without a clean
+ * quit (for example when the app is killed on a phone) still counts.
  */
 using UnityEngine;
 
@@ -27,28 +28,36 @@
     bool unitsShown;
     bool trainingShown;
 
+    /// <summary>
+    /// Shows the notice unless this component already showed it or its saved count has reached
+    /// the limit, then raises the count and writes it to disk at once.
+    /// </summary>
+    void Show(ref bool shown, GameObject notice, string key, int limit)
+    {
+        if (shown) return; int n = PlayerPrefs.GetInt(key); if (n < limit) { shown = true; notice.SetActive(true); PlayerPrefs.SetInt(key, n + 1); PlayerPrefs.Save(); } }
+
     public void NoticeSkill()
     {
         // GetInt gives 0 for a missing key, so the skill notice shows on calls with counts 0, 1
         // and 2, then never again.
-        if (skillShown) return; int n = PlayerPrefs.GetInt("NoticeSkill"); if (n < 3) { skillNotice.SetActive(true); skillShown = true; PlayerPrefs.SetInt("NoticeSkill", n + 1); } }
+        Show(ref skillShown, skillNotice, "NoticeSkill", 3); }
     public void NoticeUpgradeAge()
     {
         // Here the limit is 2, so counts 0 and 1 show the notice.
-        if (upgradeAgeShown) return; int n = PlayerPrefs.GetInt("NoticeUpgradeAge") ; if (n < 2) { upgradeAgeShown = true; upgradeAgeNotice.SetActive(true); PlayerPrefs.SetInt("NoticeUpgradeAge", n + 1); } }
+        Show(ref upgradeAgeShown, upgradeAgeNotice, "NoticeUpgradeAge", 2); }
     public void NoticeGameSpeed()
     {
-        if (gameSpeedShown) return; int n = PlayerPrefs.GetInt("NoticeGameSpeed") ; if (n < 2) { gameSpeedShown = true; gamespeedNotice.SetActive(true); PlayerPrefs.SetInt("NoticeGameSpeed", n + 1); } }
+        Show(ref gameSpeedShown, gamespeedNotice, "NoticeGameSpeed", 2); }
     public void NoticeInfo()
     {
-        if (infoShown) return; int n = PlayerPrefs.GetInt("NoticeInfo"); if (n < 2) { infoShown = true; infoNotice.SetActive(true); PlayerPrefs.SetInt("NoticeInfo", n + 1); } }
+        Show(ref infoShown, infoNotice, "NoticeInfo", 2); }
     public void NoticeTurret()
     {
-        if (turretShown) return; int n = PlayerPrefs.GetInt("NoticeTurret") ; if (n < 2) { turretShown = true; turretNotice.SetActive(true); PlayerPrefs.SetInt("NoticeTurret", n + 1); } }
+        Show(ref turretShown, turretNotice, "NoticeTurret", 2); }
     public void NoticeUnits()
     {
-        if (unitsShown) return; int n = PlayerPrefs.GetInt("NoticeUnits") ; if (n < 2) { unitsShown = true; unitsNotice.SetActive(true); PlayerPrefs.SetInt("NoticeUnits", n + 1); } }
+        Show(ref unitsShown, unitsNotice, "NoticeUnits", 2); }
     public void NoticeTraining()
     {
-        if (trainingShown) return; int n = PlayerPrefs.GetInt("NoticeTraining") ; if (n < 2) { trainingShown = true; trainingNotice.SetActive(true); PlayerPrefs.SetInt("NoticeTraining", n+1); } }
+        Show(ref trainingShown, trainingNotice, "NoticeTraining", 2); }
 }
